The view model for the POST_PRINT_UV_SCANNING step holds a timeout, but only code that treats the step as an IAsyncPrimitive can reach it, so a recipe editor has nothing simple to show or change. Let the view model offer the scan timeout publicly as a number of seconds, empty when no positive timeout is set. Clearing it should return to the zero default. Entries below one millisecond, above int.MaxValue milliseconds, or not a number should be refused, keeping the previous value. Existing IAsyncPrimitive access must behave as today. The timeout applies to the current session only: it is not saved and does not count as a recipe change.

The timeout of this step is an auto-property implemented explicitly for IAsyncPrimitive. It starts as TimeSpan.Zero, and because the implementation is explicit, someone holding a PostPrintUvScanningViewModel cannot write viewModel.Timeout; they have to cast to the interface first. That is fine for whatever runs the step, but awkward for a view, which wants an ordinary public property with a value a person can type. The need comes from the shape of the member, not from any missing state: the value is already there, it just has no face towards the editor.

I want one stored value with two ways in. If I added a separate public property with its own storage, the editor could show 90 seconds while the runner still read zero through the interface. So the auto-property becomes a pair of accessors over a private field, and the new ScanTimeoutSeconds property reads and writes that same field. Making the interface member itself public would be shorter, but it would hand the view a raw TimeSpan, with zero as the only way to say that nothing has been chosen, and it would give no place to refuse a bad entry.

The property is a nullable double. Null means no positive timeout is set, which covers the initial zero as well as a negative span such as Timeout.InfiniteTimeSpan that other code may assign through the interface. Writing null puts TimeSpan.Zero back, exactly the value a fresh view model has now. I deliberately do not claim what zero means to the code that runs the scan; that still has to be checked there, and this change leaves it alone.

For the accepted range I take one millisecond up to int.MaxValue milliseconds. The lower end keeps a tiny positive entry from rounding down to zero ticks and silently turning into no timeout. The upper end is the limit that timed waits such as Task.Wait put on a TimeSpan, and it also keeps TimeSpan.FromSeconds from overflowing on a huge entry. The test is written as a negated "inside the range" condition, so NaN, for which every comparison is false, is refused too. The check runs before the assignment, so a refused entry leaves the earlier value untouched.

Take 90 as an example. Today the only route is casting to IAsyncPrimitive and assigning TimeSpan.FromSeconds(90). With the new property, setting ScanTimeoutSeconds to 90 stores 00:01:30, the interface returns that same span, and the property reads back 90. Now take minus five seconds. Through the interface it is stored as it is today, and it still will be, though the public property then reads null. Entered as -5 through the public property it raises ArgumentOutOfRangeException, and whatever was set before remains.

I keep the interface setter free of the range check on purpose. It accepts any TimeSpan at present, and a caller may rely on passing an infinite or otherwise unusual span. Tightening it would alter behaviour for code that has nothing to do with the editor. The constructor parameters stay as they are too, so ViewModelFactory, which builds this class from a token source, a configuration factory and a configuration, carries on without modification.

Persistence is the other decision. CreateConfiguration passes only Alias, id and nextId to CreatePostPrintUvScanningConfiguration, so there is nowhere to put a timeout without touching the configuration and the saved recipe. I leave that format alone and treat the timeout as belonging to the session. It follows that HasChanges must not react to it: otherwise the editor would ask the user to save something that saving cannot keep. The comment saying the step has no settings of its own stops being accurate, so it needs rewording, and the remarks in the constructor and in HasChanges should state the same rule.

One limitation remains. Assigning the timeout through the interface while a view is open raises no change notification from this class. The base view model probably has a mechanism for that, but its name and signature need checking before I lean on it, and an editor that writes the value itself does not depend on it.

Tests should pin that a new view model reads null and exposes TimeSpan.Zero through IAsyncPrimitive, that 90 travels both ways, and that null after 90 restores zero. They should also cover both ends of the range, 0.001 and 2147483.647, as accepted, with 0, -5, NaN and positive infinity refused and the earlier value kept. A last case should compare HasChanges before and after setting the timeout and expect no difference.

@@ -10,10 +10,24 @@
 namespace Cyclone.UserInterface.ViewModels.Primitives;
 
 /// <summary>
-/// UI view model for the POST_PRINT_UV_SCANNING primitive
+/// UI view model for the POST_PRINT_UV_SCANNING primitive.
+/// The scan timeout can be adjusted for the current session, it is not saved with the recipe.
 /// </summary>
 public class PostPrintUvScanningViewModel : PrimitiveViewModel, IPostPrintUvScanning
 {
+  /// <summary>
+  /// Shortest scan timeout that can be entered, in seconds (one millisecond)
+  /// </summary>
+  public const double MinScanTimeoutSeconds = 0.001;
+
+  /// <summary>
+  /// Longest scan timeout that can be entered, in seconds (int.MaxValue milliseconds, the limit of timed waits)
+  /// </summary>
+  public const double MaxScanTimeoutSeconds = int.MaxValue / 1000.0;
+
+  // Shared by IAsyncPrimitive.Timeout and ScanTimeoutSeconds, so both always agree.
+  private TimeSpan _scanTimeout = TimeSpan.Zero;
+
   /// <summary>
   /// Default constructor for the POST_PRINT_UV_SCANNING primitive View Model
   /// </summary>
@@ -28,7 +42,8 @@
     IDragCanvas dragCanvas = null)
     : base(OperationPrimitive.PostPrintUvScanning, tokenSource, operationConfigurationFactory, opConfiguration, dragCanvas)
   {
-    // The configuration is only cast here. None of its values are copied into this view model.
+    // The configuration is only cast here. None of its values are copied into this view model,
+    // so the scan timeout starts out unset.
     IPostPrintUvScanningConfiguration primitive =
         (opConfiguration == null 
           ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.PostPrintUvScanning) 
@@ -38,7 +53,45 @@
   #region Implementation of IAsyncPrimitive
 
   /// <inheritdoc />
-  TimeSpan IAsyncPrimitive.Timeout { get; set; }
+  TimeSpan IAsyncPrimitive.Timeout
+  {
+    get => _scanTimeout;
+    set => _scanTimeout = value;
+  }
+
+  #endregion
+
+  #region Scan timeout
+
+  /// <summary>
+  /// Scan timeout in seconds, or null when no positive timeout is set.
+  /// Setting null restores the default of TimeSpan.Zero.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is outside the accepted range or not a number</exception>
+  public double? ScanTimeoutSeconds
+  {
+    get
+    {
+      return _scanTimeout > TimeSpan.Zero ? _scanTimeout.TotalSeconds : null;
+    }
+    set
+    {
+      if (value == null)
+      {
+        _scanTimeout = TimeSpan.Zero;
+        return;
+      }
+
+      // Negated range check, so that NaN is refused as well.
+      if (!(value.Value >= MinScanTimeoutSeconds && value.Value <= MaxScanTimeoutSeconds))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          $"The scan timeout must be between {MinScanTimeoutSeconds} and {MaxScanTimeoutSeconds} seconds.");
+      }
+
+      _scanTimeout = TimeSpan.FromSeconds(value.Value);
+    }
+  }
 
   #endregion
 
@@ -50,6 +103,7 @@
     get
     {
       // No field of this class is compared, so the result equals base.HasChanges.
+      // The scan timeout is left out on purpose: saving the recipe would not keep it.
       bool result = false;
 
       return (base.HasChanges | (result));
@@ -65,7 +119,7 @@
   /// <inheritdoc />
   public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
   {
-    // Only the alias and ids are saved, because the step has no settings of its own.
+    // Only the alias and ids are saved. The scan timeout applies to the current session only.
     Configuration = OperationConfigurationFactory.CreatePostPrintUvScanningConfiguration(Alias, id, nextId);
 
     return Configuration;
